The pilot scan handler in the WCDMA scanned SIR composer is harder to read than its job warrants. The call that records a value sits four levels deep, under the context check, the scan loop, the validity check and the item loop. The short out-of-context outcome waits in an else branch at the very bottom. Please simplify it so that the out-of-context case is settled first and the handling of a single scan can be read on its own. Values, their indices, the timestamps and the order of calls must stay exactly as they are.

OnWcdmaPilotScan does two jobs in one body. It decides what kind of result the scan leads to, an element or an out-of-context result, and it also digs the individual Sir values out of the scan data. The two are interleaved through nesting: InContext, then the loop over Value, then Valid, then the loop over Items, and only there the AddValue call.

The cost is mostly in the reading. The else that belongs to the InContext check comes after both loops and after CreateInformationElement, so someone asking what happens to a scan out of context has to match braces across the whole method. The answer is a single call to CreateOutOfContext with ie.UtcTime, which deserves to be near the question. The loop variables i and j make it a little worse, because AddValue needs a comment to say which one is the scan and which the item.

I want the handler to state the outcome first. After Reset, a scan that is not in context calls CreateOutOfContext and returns. What follows is then the in-context path alone: go over Value, pass each scan on with its position, and call CreateInformationElement. That brings the handler down to one loop with one call inside it.

The work on a single scan moves into a private method, AddScanValues, which takes the scan's index and the WcdmaPilotScanData. It returns at once if the scan is not valid and otherwise walks Items. With parameters and locals called scanIndex and itemIndex, the AddValue call nearly explains itself. I keep a short comment there all the same, because scanIndex is a position in Value, and that is not obvious from inside a method that never touches Value.

I considered keeping one method and only inverting the two conditions, with a continue for invalid scans. That removes two levels but leaves a loop within a loop, and the reader still has to hold the outcome decision and the value extraction together. I also considered a LINQ query that filters on Valid, but it invites a real mistake: indexing after the filter would renumber the scans. The index has to be the position in the full Value list, and a plain counted loop keeps that beyond doubt.

That index is the detail I most need to preserve. Take an in-context scan whose Value holds two entries, the first not valid and the second valid with Sir values 3.5 and -2.0. The present lines skip the first entry while i still advances, so they call AddValue(1, 0, 3.5) and AddValue(1, 1, -2.0), then CreateInformationElement. Under the new lines the handler calls AddScanValues with index 0, which returns without adding, and then with index 1, which makes the same two AddValue calls in the same order. CreateInformationElement follows with the same time.

Now take a scan with InContext false and the same two entries. Today Reset runs, the loops are never entered, and CreateOutOfContext receives ie.UtcTime. Afterwards Reset still runs first, the early branch makes that same call, and the return keeps control away from the loop and from CreateInformationElement. The return matters: without it an out-of-context scan would go on to add values and create an element as well. Reset stays above the check, so the comment explaining its position remains true as written.

The empty cases hold too. An in-context scan with nothing in Value still reaches CreateInformationElement, and I keep the comment that says so beside the loop. A valid scan with no Items adds nothing, and a scan that is not valid does not stop the scans after it, because the early return in AddScanValues leaves only that method and not the handler's loop. I keep the double sir local as well, so that AddValue receives a double just as it does now, whatever numeric type Sir has.

The description at the top of the file says that the handler itself walks the items and passes each Sir to AddValue. Once that work sits in AddScanValues, the sentence points a reader at the wrong method, so I reword it to name both parts. The remarks about the UTC time and the out-of-context result keep their meaning and are only rewrapped. Nothing outside the class has to change, since the new method is private and OnWcdmaPilotScan keeps its signature.

A test should pin the sequence of calls and not merely the final element. The most useful case is an invalid scan ahead of a valid one, checking that the values land under scan index 1 and not 0. Beside it I would want an in-context scan with an empty Value that still yields an element, and an out-of-context scan that carries valid entries, checking that no value is added and that only the out-of-context result is created. These should pass both before and after the work, which is what a pure restructuring ought to show.

@@ -1,10 +1,10 @@
 /*
  * Derives a scanned SIR element from WCDMA pilot scans, and an out-of-context result from
  * equipment disconnects. OnActivate picks the handler for whichever input arrives. The scan
- * handler resets inherited state and walks each valid scan's items. It passes each Sir double to
- * AddValue under its scan index and item index, then creates the element stamped with the scan's
- * UTC time. When the scan is not in context, or the equipment disconnects, no values are added and
- * CreateOutOfContext is called instead.
+ * handler resets inherited state and hands each scan to AddScanValues, which passes the Sir double
+ * of every item in a valid scan to AddValue under its scan index and item index. The handler then
+ * creates the element stamped with the scan's UTC time. When the scan is not in context, or the
+ * equipment disconnects, no values are added and CreateOutOfContext is called instead.
  */
 using NORRIRA.Business;
 using NORRIRA.IdentityRepository;
@@ -59,39 +59,45 @@
             CreateOutOfContext(ie.UtcTime);
         }
 
+        /// <summary>
+        /// Adds the Sir of every item in one scan. A scan that is not valid adds nothing.
+        /// </summary>
+        private void AddScanValues(int scanIndex, WcdmaPilotScanData scan)
+        {
+            if(!scan.Valid)
+            {
+                return;
+            }
+
+            for(int itemIndex = 0; itemIndex < scan.Items.Count; itemIndex++)
+            {
+                double sir = scan.Items[itemIndex].Sir;
+
+                // scanIndex is the scan's position in Value, counting scans that are not valid.
+                AddValue(scanIndex, itemIndex, sir);
+            }
+        }
+
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
         {
             // Reset comes before the context check, so it runs even when the outcome is an
             // out-of-context result.
             Reset();
 
-            if(ie.InContext)
-            {
-                // An empty Value list adds nothing yet still reaches CreateInformationElement, so
-                // an in-context scan always yields an element.
-                for(int i = 0; i < ie.Value.Count; i++)
-                {
-                    WcdmaPilotScanData scan = ie.Value[i];
-
-                    if(scan.Valid)
-                    {
-                        for(int j = 0; j < scan.Items.Count; j++)
-                        {
-                            double sir = scan.Items[j].Sir;
-
-                            // The first argument is the scan's position in Value and the second is
-                            // the item's position within that scan.
-                            AddValue(i, j, sir);
-                        }
-                    }
-                }
-
-                CreateInformationElement(ie.UtcTime);
-            }
-            else
+            if(!ie.InContext)
             {
                 CreateOutOfContext(ie.UtcTime);
+                return;
             }
+
+            // An empty Value list adds nothing yet still reaches CreateInformationElement, so
+            // an in-context scan always yields an element.
+            for(int scanIndex = 0; scanIndex < ie.Value.Count; scanIndex++)
+            {
+                AddScanValues(scanIndex, ie.Value[scanIndex]);
+            }
+
+            CreateInformationElement(ie.UtcTime);
         }
     }
 }
